The package name mapping fetch retries forever, and every retry waits 1.2 times longer than the one before, with no upper bound. If the ad server is down for a while, say while the device is offline, the gap between attempts keeps growing. After a few dozen failures the next try is minutes away, so ads from this network stay blocked long after the server is back. The retry should still back off at first, but the wait should stop growing at a sensible ceiling. The debug log should also say which attempt failed.

Right now `fetchMapping` takes a config and a `waitFor` duration. When the server returns an error or an empty reply, `retry()` waits `waitFor` and then calls itself with `waitFor * 1.2f`. Nothing ever holds that growth back. The factory starts the chain with `1.seconds()`, so the wait after the n-th failed attempt is 1.2^(n-1) seconds. After attempt 30 it is about 198 seconds. After attempt 40 it is about 1225 seconds, roughly twenty minutes.

That matters because of how the mapping is used. Every banner, interstitial and rewarded fetch goes through `data.mappingFuture.map(...)` before it can build its static args. As long as the mapping future is pending, no ad request is even sent. A long outage early in a session can therefore leave this network dead for a long time after the server recovers. The "never gives up" contract is fine. The unbounded gap is the problem.

The cap I want is on the growth. I do not want to stop retrying or fail the future. A failed mapping would have to turn into some fallback mapping, and every downstream `flatMap` assumes the future only ever completes with a real mapping. I also want to avoid clamping by comparing durations. The file only ever multiplies a `Duration` by a float and never compares two of them, so I would rather not rely on comparison operators I have not checked. Counting attempts is simpler and makes the cap exact.

So `fetchMapping` gets a third parameter, `attempt`, as a 1-based attempt counter. The factory passes 1, and each retry passes `attempt + 1`. The next wait grows by the multiplier only while `attempt <= MAPPING_RETRY_GROWTH_LIMIT`. After that the same `waitFor` is passed on unchanged. The multiplier 1.2 and the limit become named constants next to `NETWORK`. The schedule is then visible in one place and no longer buried as a magic `1.2f` inside `retry()`. I make the limit a `uint` so it compares cleanly with the counter. The literal 1 at the call site and in `attempt + 1` both stay `uint`.

With a limit of 15 the schedule runs like this. Attempt 1 fails and waits 1s. Attempt 2 fails and waits 1.2s. This goes on until attempt 16, which runs with `waitFor` equal to 1.2^15, about 15.4s. At that point `attempt <= 15` is false, so attempt 17 and every later attempt wait the same ~15.4s. Today attempt 40 would wait about 1225s. With the cap it waits ~15.4s. For the first 16 failures nothing changes, so short hiccups behave exactly as before.

Overflow of the counter would need about four billion failed attempts at ~15s each, so I ignore it. A float multiplier can leave the capped duration with a little rounding. Since the value stops being multiplied once the limit is passed, that rounding does not build up any further. The error branch and the "Could not reach" branch both still call `retry()`, so both follow the same capped schedule. Their log texts stay as they are. Only the debug line in `retry()` changes: it now names the failed attempt number before the wait, which makes it easy to see how deep into the backoff a session is. That line is only emitted when debug logging is on.

The doc comment on `fetchMapping` has to change too. It promises "each wait 1.2 times the last", which would no longer hold after the limit. It now describes the growth phase, the flat phase, and the meaning of the new parameter. I also extend the comment at the factory call site to say that the retries are capped.

A test should drive `fetchMapping` against a fake that always fails and record the delays it asks for. It should check that the first delays are 1s, 1.2s, 1.44s. It should also check that every delay from the 16th failure on equals the 16th one, and that a success at any point completes the future with the mapping. The current API has no seam for injecting the fetch, so such a test probably needs the server call passed in. For now I keep the change self-contained.

@@ -28,6 +28,11 @@
   public class LORVARELAdNet : AdNetworkProviderHelpers {
     const AdNetwork NETWORK = AdNetwork.LORVARELAdNet;
     static readonly ILog log = Log.d.withScope("LORVARELAdNet: ");
+    // The wait between package name mapping fetches grows by MAPPING_RETRY_MULTIPLIER after each
+    // failed attempt, but only up to attempt MAPPING_RETRY_GROWTH_LIMIT. After that the wait stays
+    // flat, so a long outage does not push the next attempt ever further away.
+    const float MAPPING_RETRY_MULTIPLIER = 1.2f;
+    const uint MAPPING_RETRY_GROWTH_LIMIT = 15;
 
     public static readonly AdNetworkProvider.IFactory factory = 
       new AdNetworkProvider.Factory<Data>(
@@ -48,8 +53,8 @@
           );
 
           // The mapping fetch starts here, when the provider is created, not at the first ad
-          // request.
-          var mappingFuture = fetchMapping(cfg, 1.seconds());
+          // request. Retries back off, but the wait between them is capped, see fetchMapping.
+          var mappingFuture = fetchMapping(cfg, 1.seconds(), attempt: 1);
 
           return createData(
             new Data(mappingFuture, new EagerData(
@@ -181,17 +186,25 @@
     }
 
     /// <summary>
-    /// Fetches the package name mapping and never gives up. Errors and empty replies both retry,
-    /// each wait 1.2 times the last (1s, 1.2s, 1.44s, ...), so the returned future completes only
-    /// with a mapping and never with a failure.
-    /// </summary>
+    /// Fetches the package name mapping and never gives up. Errors and empty replies both retry.
+    /// Each wait is MAPPING_RETRY_MULTIPLIER times the last (1s, 1.2s, 1.44s, ...) while the failed
+    /// attempt is at most MAPPING_RETRY_GROWTH_LIMIT, and stays flat after that. The returned
+    /// future completes only with a mapping and never with a failure.
+    /// </summary>
+    /// <param name="attempt">1-based number of this fetch attempt.</param>
     static Future<ServerAPI.PackageNameMapping> fetchMapping(
-      LORVARELAdNetCfg cfg, Duration waitFor
+      LORVARELAdNetCfg cfg, Duration waitFor, uint attempt
     ) {
       Future<ServerAPI.PackageNameMapping> retry() {
+        var nextWaitFor = attempt <= MAPPING_RETRY_GROWTH_LIMIT
+          ? waitFor * MAPPING_RETRY_MULTIPLIER
+          : waitFor;
         if (log.isDebug()) 
-          log.debug($"Waiting {waitFor} until next {nameof(ServerAPI.PackageNameMapping)} fetch.");
-        return Future.delay(waitFor, F.unit).flatMap(_ => fetchMapping(cfg, waitFor * 1.2f));
+          log.debug(
+            $"Attempt {attempt} failed. Waiting {waitFor} until next " +
+            $"{nameof(ServerAPI.PackageNameMapping)} fetch."
+          );
+        return Future.delay(waitFor, F.unit).flatMap(_ => fetchMapping(cfg, nextWaitFor, attempt + 1));
       }
 
       // An error reply is logged as an error, while an unreachable server is only logged at debug
